When a user types a new subject, picks another status or changes one of the three dates in the project window and then closes it without saving, the window goes away and the typing is lost without a word. Closing with unsaved changes in those header fields should ask whether to save the project, discard the changes or stay in the window. If the user chooses to save and the save does not go through, the window must remain open with what was typed. Closing an untouched or just saved window should ask nothing. Changes inside the tabs are outside this request.

The constructor ends by wiring two events: the general tab's culture change and Load, which runs Inicializar. Nothing there takes part in closing, so the form follows the framework default and goes away whatever the header editors hold. Salvar, for its part, is a void method. It shows a warning when the subject is blank, returns silently when myGantt.Validar refuses, and reports exceptions through Util.Erros, but it never tells its caller which of these happened. A question on closing needs both things: a way to know that the header differs from what was last loaded or saved, and a way to know whether the save it triggers worked.

For the first, I want to remember the header as it stood at the last known clean moment and compare it with the editors when the window closes. The tempting alternative is to compare the editors with myProjeto. I avoid that because Salvar probably copies the editors into myProjeto before it writes anything, so after a failed save the object would already match the screen and the window would close as though all were well. Remembering the displayed values separately, and refreshing them only once the data is committed, does not have that hole.

Handling change events on the five editors and raising a flag is the other obvious route. Carregar fills those same editors, so the flag would need suppressing during a load, and typing a letter and deleting it again would still count as a change. Comparing values avoids both problems: putting the old subject back makes the window clean again.

The remembered value is one string: the trimmed subject, the status index and the ticks of the three dates. The subject is trimmed because a stray space at the end is not worth a question. The index is floored at zero because the status combo has no selection until its lookups load and then moves to its first entry, which stands for no status. Without the floor, a new window would look changed merely for having been opened. The subject comes first and the four numeric parts always follow, so a subject containing the separator cannot be confused with another state.

There are three clean moments. The end of the constructor covers a new project that was never loaded. In Carregar the value is taken right after the three dates are shown, before the general tab is filled, so a failure further on does not leave a freshly loaded header marked as changed. In Salvar it is taken after myGantt.Depois_Salvar and before Carregar_Paginas. By then the project is written, so if loading the tabs of a new project fails, the header must still count as saved.

Take a new window where someone types "Ampliação" and closes it. Today it simply closes. With the check, the remembered text is "|0|0|0|0", assuming Ler_Data reads an empty date as DateTime.MinValue, whose ticks are zero, and the current text is "Ampliação|0|0|0|0". They differ, so the question appears. If the user types nothing, both sides are "|0|0|0|0", even after the combo moves from -1 to 0, and the window closes as before.

Now take the same window with only a start date filled in and the user answering yes. Salvar stops at the blank subject with its existing warning "Informe o assunto do projeto." and now returns false, so the close is cancelled and the date is still there to be completed. A Gantt refusal and a caught exception also return false. Only the path that ends in "Projeto salvo com sucesso." returns true. The save button's handler can ignore the result, since a lambda made of a call suits a void event.

For the question I use XtraMessageBox, which lives in the DevExpress.XtraEditors namespace the form already needs for its editors. Util.Mensagem probably has some confirmation of its own, but here I only know its warning and information calls, and three answers are needed. The text says that the header has changes, because edits confined to the tabs do not trigger the question, and it says that saving saves the project, since Salvar writes more than the header.

The handler leaves at once if the close is already cancelled, for instance because an editor failed validation. The question also appears when the form closes because its parent or the application does, and cancelling then holds that close back, which is the usual behaviour for unsaved work. Callers that create the form and call Carregar on it keep doing exactly that: the constructor and Carregar keep their signatures, and no call of theirs raises the question by itself.

Tests should pin down that an untouched new window and a freshly loaded project close without a question, that changing each of the five fields brings it up, and that restoring the old value silences it. They should also cover all three answers, with special attention to yes followed by a refused or failed save: the window stays, the typed values stay, and a second attempt to close asks again.

@@ -58,6 +58,11 @@
         /// Both Load and Carregar call Inicializar, and this flag makes the lookups load only once.
         /// </summary>
         private bool myInicializado = false;
+        /// <summary>
+        /// The header as it stood when it was last empty, loaded or saved, in the form given by
+        /// Resumir_Cabecalho. Closing compares the editors with it.
+        /// </summary>
+        private string myCabecalho_Salvo;
 
         public frmProjeto()
         {
@@ -106,6 +111,10 @@
             myGeral.CALTARIX_Cultura_Alterada += (s, sCultura) => myCronograma.Ajustar_Rotulos(sCultura);
             // The lookups load on first show. The bool that Inicializar returns is ignored here.
             Load += (s, e) => Inicializar();
+
+            // The empty header is the starting point of a new project.
+            myCabecalho_Salvo = Resumir_Cabecalho();
+            FormClosing += frmProjeto_FormClosing;
         }
 
         private XtraTabPage Adicionar_Pagina(string sTitulo, Control objControle)
@@ -179,6 +188,9 @@
                 Mostrar_Data(dateEdit_Inicio, myProjeto.Data_Inicio);
                 Mostrar_Data(dateEdit_Aprovacao, myProjeto.Data_Aprovacao);
                 Mostrar_Data(dateEdit_Conclusao, myProjeto.Data_Conclusao);
+                // Taken as soon as the header is filled, so a failure in the tabs below does not
+                // make the loaded header look changed.
+                myCabecalho_Salvo = Resumir_Cabecalho();
                 // The general tab receives the same instance. Its values are the ones Salvar later
                 // copies back into the project.
                 myGeral.Carregar(objConexao, myProjeto);
@@ -225,18 +237,43 @@
             Habilitar_Paginas();
         }
 
-        private void Salvar()
+        /// <summary>The values of the header editors as one text, to tell whether they changed.</summary>
+        private string Resumir_Cabecalho()
+        {
+            // No selection and index 0 both mean no status, so they count as the same value. The
+            // combo goes from one to the other when the lookups load.
+            return string.Join("|", textEdit_Nome.Text.Trim(), Math.Max(comboBoxEdit_Status.SelectedIndex, 0),
+                Ler_Data(dateEdit_Inicio).Ticks, Ler_Data(dateEdit_Aprovacao).Ticks, Ler_Data(dateEdit_Conclusao).Ticks);
+        }
+
+        /// <summary>Asks what to do with unsaved header changes before the window closes.</summary>
+        private void frmProjeto_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A close that is already cancelled needs no question, and neither does an unchanged
+            // header.
+            if (e.Cancel || Resumir_Cabecalho() == myCabecalho_Salvo) return;
+
+            DialogResult eResposta = XtraMessageBox.Show(this,
+                "O cabeçalho do projeto tem alterações não salvas. Deseja salvar o projeto antes de fechar?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // When the save is refused or fails, the window stays open with what was typed.
+            if (eResposta == DialogResult.Yes) e.Cancel = !Salvar();
+            else if (eResposta == DialogResult.Cancel) e.Cancel = true;
+        }
+
+        /// <summary>Saves the project. Returns false when the save was refused or failed.</summary>
+        private bool Salvar()
         {
             // A blank or whitespace-only name stops the save before any connection opens. A valid
             // name is stored trimmed.
             if (string.IsNullOrWhiteSpace(textEdit_Nome.Text))
             {
                 Util.Mensagem.Exibir_Aviso("Informe o assunto do projeto.");
-                return;
+                return false;
             }
             // The Gantt checks its own data first. When it refuses, nothing is written and this
             // method shows no message of its own.
-            if (!myGantt.Validar()) return;
+            if (!myGantt.Validar()) return false;
 
             ConexaoSqlClient objConexao = null;
             try
@@ -289,11 +326,14 @@
                 myGantt.Depois_Salvar();
 
                 Text = "Projeto " + myProjeto.ID + " - " + myProjeto.Nome;
+                // The header is written by now, even if loading the tabs below fails.
+                myCabecalho_Salvo = Resumir_Cabecalho();
                 // A project that had no key gets its tabs loaded and enabled now. An existing
                 // project keeps the tabs it already shows.
                 if (bNovo) Carregar_Paginas();
                 Util.Trabalho.Descansar();
                 Util.Mensagem.Exibir_Informacao("Projeto salvo com sucesso.");
+                return true;
             }
             catch (Exception ex)
             {
@@ -303,6 +343,7 @@
                 if (objConexao != null && objConexao.Em_Transacao) objConexao.Transacao_Rollback();
                 Util.Trabalho.Descansar();
                 Util.Erros.Processar_Erro(ex);
+                return false;
             }
         }
     }
